Moving pieces along the curved paths has two timing problems. On short curved trips the travel time derived from distance drops below 0.3 seconds, yet the arrival scale still asks for a 0.3-second tween with a negative delay, so the grow-to-full-size effect cannot end when the piece lands. On the overload that takes `noNeedScale`, the flag is never read: passing false gives no scale at all. I want the arrival scale always to finish exactly when the move finishes, however short the trip. I want `noNeedScale == false` to really scale on curved paths. Long trips should look exactly as they do now.

The class has two `FollowTarget` overloads that each contain a full switch over `MovePath`. In the first overload, both curved cases throw away the caller's `TimeToTravel` and replace it with the distance times a rate: 0.05 for `Perabolic` and 0.075 for `PerabolicTopToBottom`. Each case then schedules `iTween.ScaleTo` with `delay` set to `TimeToTravel - 0.3f` and `time` set to 0.3f, and starts `iTween.MoveTo` along the waypoints from `Path`. The `Perabolic` case also fires the bar effect when a `Target` is given. The second overload has the same switch with the caller's time kept. Its curved branches never scale, and its `noNeedScale` parameter is not used anywhere in its body.

The first problem comes from the arithmetic of the delay. The comment says the delay makes the 0.3-second scale finish exactly when the move ends. That is only true while the derived travel time is at least 0.3 seconds. Take a `Perabolic` hop of 4 units. The travel time is 4 × 0.05 = 0.2 seconds, so the delay is 0.2 − 0.3 = −0.1. iTween probably treats a non-positive delay as none and starts at once. The scale then runs its full 0.3 seconds and finishes 0.1 seconds after the piece has already landed. For `PerabolicTopToBottom` the limit is 4 units, because 4 × 0.075 = 0.3. A zero-distance call is the worst case. Travel time is 0, the delay is −0.3, and a 0.3-second scale runs on a piece that never moves. The bar effect is handed a duration of 0 while the scale keeps going.

The second problem is a gap in the API. The parameter is named `noNeedScale`, so a caller who passes false is asking for the scale. Today the result is the same as passing true. The header comment even admits that this overload never scales, so the documentation covers up the gap instead of describing a choice.

The first fix I reject is to clamp the derived travel time to a minimum of 0.3 seconds. That would make the negative delay go away, but it changes how long short trips take. It also cannot help the second overload, where the time belongs to the caller and must not be overridden. The better fix is to shape the scale around the trip. The scale lasts `Mathf.Min(0.3f, TimeToTravel)`, and the delay is the travel time minus that length. On long trips this gives exactly today's tween: delay `TimeToTravel - 0.3f`, time 0.3f. On short trips the delay becomes 0 and the scale spans the whole flight, so it always ends when the move ends.

A travel time of zero or less needs its own branch. I do not want to hand iTween a tween of length 0. Its progress is probably computed by dividing elapsed time by the duration, and that is not something to rely on. In that case I set `localScale` directly to 1 on x and y and keep the current z. That is the same end state the tween would produce, since `ScaleTo` with only "x" and "y" leaves z alone.

Since the scale has to be fixed in both overloads, this is the moment to stop keeping two copies of the switch in step. I will write one private routine that performs the move for any `MovePath`. A second routine runs a waypoint path with the linear easing and `movetopath` false that both copies use today. A third computes the distance-based time, and a fourth schedules the arrival scale. Each public overload then only decides its timing, whether to scale, and which z handling to ask of `Path`. The two rates and the 0.3-second length become named constants, and the explanatory comments move next to them.

One oddity has to survive the merge exactly. The second overload asks `Path` for `Perabolic` with `isZvalueInCorrect` false, which keeps both ends' own z. For `PerabolicTopToBottom` it calls `Path` with only the top-to-bottom flag, so z is still flattened to −30. The first overload flattens in both cases. The shared move routine therefore takes the z flag and applies it only to the `Perabolic` branch. The top-to-bottom branch keeps calling `Path` with just `true`. Whether the second overload's top-to-bottom branch should also keep z is a separate question, and I am not going to settle it quietly here.

I also need to keep the order of calls. Today the scale is scheduled before the move, and the bar effect runs after the move, only for `Perabolic` and only when `Target` is set. The first overload will compute the time, schedule the scale, start the move and then fire the bar effect under the same condition. The effect still gets the same duration as the flight.

I check curved paths with an explicit comparison against the two curved members, not with "not Linear". If `MovePath` has or gains other members, those fall through the switch and do nothing today. A negative test would start scaling them.

For the second overload, the scale is scheduled only when `noNeedScale` is false and the path is curved. The first overload never scales a `Linear` move, and I want the two overloads to agree on what "scale on arrival" means. The caller's time is used unchanged for both the scale and the move. So a call with time 1 and `noNeedScale` false on a curved path now grows the piece over the last 0.3 seconds of its one-second flight. Callers passing true see no difference.

Two worked examples. The first is a `Perabolic` trip of 20 units through the first overload. Today the time is 1 second, the scale runs with delay 0.7 and time 0.3, and the bar effect gets 1. With the new lines, `Mathf.Min(0.3f, 1f)` is 0.3 and the delay is 0.7, so the result is identical. The second is a `PerabolicTopToBottom` trip of 2 units. Today the time is 0.15, the delay is −0.15 and the scale time is 0.3, so the scale overshoots the landing. With the new lines the scale time is 0.15 and the delay is 0, so the piece reaches full size just as it lands.

One known caller uses the first overload with a `MovePath` parsed from a string, a time of 1f and a target. It keeps compiling, and it gets the same flight time and bar duration. The only difference is on short curved trips, where the scale now ends on landing. Other code refers to the class only to find its assembly, which none of this touches. `Path` itself is not changed at all, and its public signature and output stay as they are. Existing tests that call `Path` with mixed z values and the top-to-bottom flag keep getting the same arrays.

A test should pin down the scale timing. For a zero or negative travel time the scale must be set straight to 1 on x and y, with z preserved. For a short time the scale must start immediately and last the whole trip. For any time of 0.3 or more the delay must be the time minus 0.3, with a length of 0.3. It is also worth asserting that the second overload with `noNeedScale` true schedules no scale tween. The header comment has to change, because it currently says that overload never scales and describes the 0.3 seconds as fixed.

@@ -1,8 +1,10 @@
 /*
  * Moves a GameObject toward a target position with iTween, either in a straight line or along a
  * curved waypoint path built by Path. The first FollowTarget overload ignores the caller's time on
- * curved paths and derives it from distance. It also schedules a scale to 1 over the final 0.3
- * seconds of travel. The overload taking noNeedScale keeps the given time and never scales.
+ * curved paths and derives it from distance. It also schedules a scale to 1 that ends exactly when
+ * the move ends: over the final 0.3 seconds, or over the whole trip when the trip is shorter. The
+ * overload taking noNeedScale keeps the given time and scales the same way on curved paths only
+ * when noNeedScale is false. Both overloads share one move routine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,74 +13,97 @@
 
 public class PerabolicPath
 {
+	// Longest time the arrival scale takes; it is shortened for trips that are quicker than this.
+	const float ArrivalScaleTime = 0.3f;
+	// Travel time grows with distance at 0.05 seconds per unit, so a 20-unit trip takes 1 second.
+	const float PerabolicSecondsPerUnit = 0.05f;
+	// This path is slower, at 0.075 seconds per unit, so 20 units take 1.5 seconds.
+	const float TopToBottomSecondsPerUnit = 0.075f;
 		
 public static  void FollowTarget(GameObject obj, MovePath customPath, Vector3 TargetPosition, float TimeToTravel,GameObject Target = null)
 	{
-		switch (customPath) 
-		{		
-		case MovePath.Linear :	
-
-			iTween.MoveTo(obj,iTween.Hash("position",TargetPosition,"time",TimeToTravel));
-			
-			break;	
-		
-		case MovePath.Perabolic:
-			
-			// Travel time grows with distance at 0.05 seconds per unit, so a 20-unit trip takes 1
-			// second.
-			TimeToTravel=Vector3.Distance(obj.transform.position,TargetPosition)*0.05f;
-			// The delay makes the 0.3-second scale finish exactly when the move ends.
-			iTween.ScaleTo(obj,iTween.Hash("delay",TimeToTravel - 0.3f,"x",1,"y",1,"time",0.3f));			
-			iTween.MoveTo(obj,iTween.Hash("path",Path(obj.transform.position, TargetPosition),"time",TimeToTravel,"easetype",iTween.EaseType.linear,"movetopath",false));
-				if(Target)
-				{
-
-					// Only when a Target is given, the bar effect is run with the same duration as
-					// the flight.
-					Object.FindObjectOfType<bar>().showScaleEffect(TimeToTravel, Target);
-
-			}
-	
-			break;
-			
-		case MovePath.PerabolicTopToBottom:
-			
-			// This path is slower, at 0.075 seconds per unit, so 20 units take 1.5 seconds.
-			TimeToTravel=Vector3.Distance(obj.transform.position,TargetPosition)*0.075f;
-			iTween.ScaleTo(obj,iTween.Hash("delay",TimeToTravel - 0.3f,"x",1,"y",1,"time",0.3f));		
-			iTween.MoveTo(obj,iTween.Hash("path",Path(obj.transform.position, TargetPosition,true),"time",TimeToTravel,"easetype",iTween.EaseType.linear,"movetopath",false));
-
-			break;
+		if(IsCurved(customPath))
+		{
+			TimeToTravel=CurvedTravelTime(obj.transform.position, TargetPosition, customPath);
+			ScaleOnArrival(obj, TimeToTravel);
 		}
 		
+		Move(obj, customPath, TargetPosition, TimeToTravel, true);
+		
+		if(customPath == MovePath.Perabolic && Target)
+		{
+			// Only when a Target is given, the bar effect is run with the same duration as
+			// the flight.
+			Object.FindObjectOfType<bar>().showScaleEffect(TimeToTravel, Target);
+		}
 	}
 	
 
 public static  void FollowTarget(GameObject obj, MovePath customPath, Vector3 TargetPosition, float TimeToTravel,bool noNeedScale)
 {
-	switch (customPath) 
-	{		
-	case MovePath.Linear :	
-		
+	// The caller's time is kept; the scale, when wanted, is fitted into it.
+	if(!noNeedScale && IsCurved(customPath))
+	{
+		ScaleOnArrival(obj, TimeToTravel);
+	}
+	
+	// Perabolic keeps both points' own z values here instead of flattening them to -30.
+	Move(obj, customPath, TargetPosition, TimeToTravel, false);
+}
+
+static bool IsCurved(MovePath customPath)
+{
+	return customPath == MovePath.Perabolic || customPath == MovePath.PerabolicTopToBottom;
+}
+
+static float CurvedTravelTime(Vector3 fromPos, Vector3 toPos, MovePath customPath)
+{
+	float secondsPerUnit = customPath == MovePath.PerabolicTopToBottom ? TopToBottomSecondsPerUnit : PerabolicSecondsPerUnit;
+	return Vector3.Distance(fromPos, toPos)*secondsPerUnit;
+}
+
+/// <summary>
+/// Scales x and y to 1 so the scale finishes exactly when a move of TimeToTravel ends. Trips
+/// shorter than ArrivalScaleTime are scaled over their whole length; a trip of no time snaps.
+/// </summary>
+static void ScaleOnArrival(GameObject obj, float TimeToTravel)
+{
+	if(TimeToTravel <= 0f)
+	{
+		obj.transform.localScale = new Vector3(1f, 1f, obj.transform.localScale.z);
+		return;
+	}
+	
+	float scaleTime = Mathf.Min(ArrivalScaleTime, TimeToTravel);
+	iTween.ScaleTo(obj,iTween.Hash("delay",TimeToTravel - scaleTime,"x",1,"y",1,"time",scaleTime));
+}
+
+/// <summary>
+/// Starts the move for customPath. keepPerabolicZ decides whether the Perabolic path keeps the
+/// points' own z values; the top-to-bottom path always flattens them.
+/// </summary>
+static void Move(GameObject obj, MovePath customPath, Vector3 TargetPosition, float TimeToTravel, bool isZvalueInCorrect)
+{
+	switch (customPath)
+	{
+	case MovePath.Linear :
 		iTween.MoveTo(obj,iTween.Hash("position",TargetPosition,"time",TimeToTravel));
-		
-		break;	
+		break;
 		
 	case MovePath.Perabolic:
-		
-		// Passing false keeps both points' own z values instead of flattening them to -30.
-		iTween.MoveTo(obj,iTween.Hash("path",Path(obj.transform.position, TargetPosition, false, false),"time",TimeToTravel,"easetype",iTween.EaseType.linear,"movetopath",false));
-		
+		MoveAlong(obj, Path(obj.transform.position, TargetPosition, false, isZvalueInCorrect), TimeToTravel);
 		break;
 		
 	case MovePath.PerabolicTopToBottom:
-		
-		iTween.MoveTo(obj,iTween.Hash("path",Path(obj.transform.position, TargetPosition,true),"time",TimeToTravel,"easetype",iTween.EaseType.linear,"movetopath",false));	
-		
+		MoveAlong(obj, Path(obj.transform.position, TargetPosition,true), TimeToTravel);
 		break;
-		}
-		
 	}
+}
+
+static void MoveAlong(GameObject obj, Vector3[] waypoints, float TimeToTravel)
+{
+	iTween.MoveTo(obj,iTween.Hash("path",waypoints,"time",TimeToTravel,"easetype",iTween.EaseType.linear,"movetopath",false));
+}
 		
 		
 /// <summary>
